The strength calculations for a kundali spell out the same rules in more than one place. The uchcha bala formula stands once for the rashmis and again for the shadbala. The sign that a benefic or malefic gives to its drishti is written out for both the drik bala and the bhava bala. Both varga loops carry throwaway variables just to learn a raashi. A correction to one copy can easily miss the other, and the tables would then disagree. Each rule should be stated once and used wherever it applies, with every computed value staying exactly as it is today.

Three small rules sit under several of the computed strengths, and each is written out twice. The uchcha bala is the absolute value of the normalised distance from the deep exaltation less 180, divided by 3. CalcResults computes it into the local uchcha for the rashmi value, and the shadbala loop computes the identical expression into s.Uchcha. Nothing ties the two together, so a later change to one leaves the rashmis and the shadbala resting on different ideas of the same strength.

The second rule is the sign of a drishti. The drik bala takes plus one when the aspecting graha is a Benefactor and minus one otherwise, multiplies by Drishti, and divides by 4. The bhava bala repeats the same sign test and the same Drishti call with the same three arguments apart from the target, then applies a weight of 1 for q equal to 4 or 5 and 0.25 for the rest. The weights really differ; the signed drishti in front of them does not.

The third is a matter of noise more than of formula. Varga hands back a ratio and a segment through out parameters, and neither loop over Dashavarga reads them. The first loop declares both beside r, while the shadbala loop declares ratio at the end of its longitude line and seg on a line of its own, well away from the long expression that needs them. A reader has to check that nothing uses them afterwards, which is effort spent on nothing.

I give each rule one small private method next to Relation: UchchaBala for a graha and a longitude, VargaRaashi for a division and a longitude, and SignedDrishti for a graha and a target longitude. They are short enough to read in one glance, and their summaries say what the number means. The deep exaltation formula in particular gains from that, since neither place where it stands today explains its two ends.

An alternative is to merge the two drishti loops into one summing method. I decide against it. The shadbala loop skips the graha itself through q != p and divides every term by 4, whereas the bhava loop takes all seven and weights two of them in full. A shared sum would need an excluded graha and a weighting rule as arguments, and would be harder to read than two short loops. Sharing only the signed term keeps the real differences where they belong. Likewise I do not let the shadbala read its uchcha from a stored rashmi value, because that would add an ordering dependency and a back-calculation.

The arithmetic has to stay exactly the same, not merely close, since some of these numbers are rounded afterwards; the bhava total, for one, goes through Math.Round. UchchaBala holds the same expression with the same operations in the same order. SignedDrishti returns the drishti or its negation, which in floating point is the same value as multiplying by one or minus one. The division by 4 and the bhava weight still apply to the signed term before it is added, and the terms still arrive in the order of q, so the sums accumulate as before.

Some values make this concrete. For a graha exactly on its deep exaltation the normalised distance is 0, so both present expressions give 180 / 3, or 60, and UchchaBala gives 60. At 90 degrees past that point they give 30, and at the opposite point 0. For a malefic whose drishti is 40 virupas, the drik bala term is minus 40 divided by 4, or minus 10, both now and afterwards. A benefic Mercury, graha 4, with the same 40 adds 10 to a drik bala and the full 40 to a bhava, again unchanged.

A few edge cases deserve care. The sign test is for Benefactor, with everything else counting as minus, and I keep it in that form rather than testing for the malefic side. The moolatrikona exception in the saptavarga loop applies only at index 0, and it stays in front of the lookup so that 45 still replaces the table points there. VargaRaashi still passes both out arguments to Varga, whose signature does not move; other code calls it with them, the tables for one, and that keeps compiling.

I make UchchaBala an instance method although it reads no graha from the chart. It relies on DeepExaltation, whose declaration I would have to check before promising that a static method can reach it, and nothing here gains from static. VargaRaashi can be static, because Varga is already called on the type itself. All three stay private, so the public surface of dalvinorKundali does not change.

No result should move, so the most useful test is one that pins present numbers for a fixed birth: the uchcha and drik columns, the saptavarga share, the rashmi values, the vimshopaka total and the bhava bala of every house. The existing tests already build a chart for Delhi 1947 and are the natural home for it. It is worth including at least one malefic with a non-zero drishti, because a lost sign is the likeliest slip in this kind of change, and it would show in both the drik bala and the bhava bala at once.

@@ -76,8 +76,7 @@
                 string cancel = "";
                 for (int i = 0; i < Dashavarga.Length; i++)
                 {
-                    double ratio;
-                    int seg, r = Varga(Dashavarga[i], lon, out ratio, out seg);
+                    int r = VargaRaashi(Dashavarga[i], lon);
                     bool good = DignityIn(g.Typ, r, -1) >= GrahaDignity.OwnRaashi;
                     g.GoodVargaCount += (byte)(good ? 1 : 0);
                     g.VargottamaCountValue += (byte)(i > 0 && r == g.Rashi ? 1 : 0);
@@ -98,8 +97,7 @@
                 g.YogaLordshipText = string.Join(",", g.LordshipValues.Skip(1));
                 g.LordshipDescription = FunctionalLordship(g.LordshipValues);
                 g.MarakValue = g.LordshipValues.Count(b => b == 2 || b == 7) + (g.Bhava == 2 || g.Bhava == 7 ? 1 : 0);
-                double uchcha = Math.Abs(Norm(lon - DeepExaltation[p - 1]) - 180) / 3;
-                g.RashmiValue = Rays[p - 1] * uchcha / 60;
+                g.RashmiValue = Rays[p - 1] * UchchaBala(p, lon) / 60;
                 g.RashmiOrientation = g.MotionState != GrahaMotion.Wakra ? g.PositionOrientation : g.PositionOrientation == RaisingMode.Raising ? RaisingMode.Falling : RaisingMode.Raising;
                 // neecha bhanga: the lord of the raashi, the lord of the exaltation raashi or the graha exalted there in a kendra
                 // from the lagna or the Moon, or the graha exalted in the navamsha
@@ -158,12 +156,11 @@
             for (int p = 1; p <= 7; p++)
             {
                 dalvinorGraha g = GrahaList[p];
-                double lon = g.Longitude.FloatDeg, inSign = lon % 30, ratio;
-                int seg;
+                double lon = g.Longitude.FloatDeg, inSign = lon % 30;
                 typShadbalDetails s = new typShadbalDetails();
-                s.Uchcha = Math.Abs(Norm(lon - DeepExaltation[p - 1]) - 180) / 3;
+                s.Uchcha = UchchaBala(p, lon);
                 foreach (int i in new[] { 0, 1, 2, 3, 4, 6, 8 })
-                    s.SaptaVarg += i == 0 && g.DignityValue == GrahaDignity.MoolaTrikona ? 45 : SaptavargajaPoints[(int)Relation(p, Varga(Dashavarga[i], lon, out ratio, out seg))];
+                    s.SaptaVarg += i == 0 && g.DignityValue == GrahaDignity.MoolaTrikona ? 45 : SaptavargajaPoints[(int)Relation(p, VargaRaashi(Dashavarga[i], lon))];
                 bool even = p == 2 || p == 6;
                 s.Ojhayug = ((g.Rashi % 2 == 0) == even ? 15 : 0) + (((int)g.NavamshSign % 2 == 0) == even ? 15 : 0);
                 s.Kendradi = new double[] { 15, 60, 30 }[g.Bhava % 3];
@@ -182,7 +179,7 @@
                 s.Naisargika = 60.0 * ("7623451"[p - 1] - '0') / 7;
                 for (int q = 1; q <= 7; q++)
                     if (q != p)
-                        s.Drik += (GrahaList[q].NatureValue == GrahaNature.Benefactor ? 1 : -1) * Drishti(q, GrahaList[q].Longitude.FloatDeg, lon) / 4;
+                        s.Drik += SignedDrishti(q, lon) / 4;
                 s.KaalBal = s.Nathonnatha + s.Paksha + s.Tribhaga + s.VarshMasDinHora + s.AyanaBal;
                 s.TotalWithoutYuddha = s.SthanBal + s.DigBal + s.KaalBal + s.ChestaBal + s.Naisargika + s.Drik;
                 sb[p] = s;
@@ -279,7 +276,7 @@
                 int k = (b - Convert.ToInt32(DigBhavas[(RaashiOf(m) - 1) * 2 + (m % 30 < 15 ? 0 : 1)].ToString(), 16) + 12) % 12;
                 v += 10 * (6 - Math.Min(k, 12 - k));
                 for (int q = 1; q <= 7; q++)
-                    v += (GrahaList[q].NatureValue == GrahaNature.Benefactor ? 1 : -1) * Drishti(q, GrahaList[q].Longitude.FloatDeg, m) * (q == 4 || q == 5 ? 1 : 0.25);
+                    v += SignedDrishti(q, m) * (q == 4 || q == 5 ? 1 : 0.25);
                 bd.BhavBal = (int)Math.Round(v);
             }
             double mean = BhavaList.Skip(1).Average(bd => bd.BhavBal);
@@ -302,6 +299,36 @@
             bool kendra = rules("-4-7-10-"), bad = rules("-3-6-11-") || rules("-8-") && !rules("-1-") && Houses.Length > 2, maraka = rules("-2-7-");
             char c = kendra && rules("-5-9-") ? 'Y' : rules("-1-5-9-") ? 'S' : bad ? 'P' : maraka ? 'M' : kendra ? 'N' : 'A';
             return c + (bad && c != 'P' ? "p" : "") + (maraka && c != 'M' ? "m" : "");
+        }
+
+        /// <summary>
+        /// Uchcha bala in virupas of graha P (1 to 7) at a longitude: 60 at its deep exaltation, falling evenly to 0 at
+        /// the opposite point.
+        /// </summary>
+        private double UchchaBala(int P, double Longitude)
+        {
+            return Math.Abs(Norm(Longitude - DeepExaltation[P - 1]) - 180) / 3;
+        }
+
+        /// <summary>
+        /// Raashi of a longitude in the varga of the given division, for callers that need neither the ratio nor the segment.
+        /// </summary>
+        private static int VargaRaashi(int Division, double Longitude)
+        {
+            double ratio;
+            int seg;
+            return Varga(Division, Longitude, out ratio, out seg);
+        }
+
+        /// <summary>
+        /// Sphuta drishti in virupas of graha P, from its place in this chart, onto the longitude To: plus for a benefic,
+        /// minus for a malefic. The weight of the drishti is left to the caller.
+        /// </summary>
+        private double SignedDrishti(int P, double To)
+        {
+            dalvinorGraha g = GrahaList[P];
+            double v = Drishti(P, g.Longitude.FloatDeg, To);
+            return g.NatureValue == GrahaNature.Benefactor ? v : -v;
         }
 
         /// <summary>
